The BraleNex tests cover only the main paths. Nothing checks the loose number-list parsing beyond one example. Nothing checks that a single run still gets an average matching the run, or that the average does not depend on the order in which runs are given. The day-count rounding is pinned only far from its boundary. Hand-built averages use one value column and two reports, and save/load is checked only with the default window. Please add cases for each of these. A regression in averaging or window handling would then show up in the tests rather than in a report.

The tests already pin the broad behaviour. The settings test parses an inline XML string and checks that the Num list "1, x,3" loads as 1 and 3. The report test makes two sample runs and checks their average. The window test checks a few rounding cases, the hand-built Report tests average two reports of one column each, and the save/load test round-trips a session built with the default window. Each area is covered by essentially one example, and several behaviours that the reports depend on are assumed rather than checked.

I begin with the settings. The only evidence of how number lists are read is "1, x,3". That shows a non-number piece is dropped and that a piece with a leading space before a letter is tolerated. It says nothing about spaces around a real number, a trailing comma, or whether the written order is kept. I add a case that replaces the list with " 3 , x, 1,". The expected result is Nums equal to 3 then 1. The operation dictionary keys become 3, 1, 2, because the generalized report registers its elements in declaration order, as the existing test's comment states. The element stored under 1 must be the same object, and the grouping report, whose Nums is "1,3", must still write "Приемный парк" and "Прием" onto the arrival. I build this on SettingsXml with Replace, the same way the refusal test already does, so the inline settings stay in one place.

Next is the average of a single run. The two-run test shows that the average comes first with a null FileName. It does not show that this still holds with one run, or that the mean of one value is that value. A single-run session should list null then "run1.IRW4". The report names of the average and the run should match, and the pinned figures of run 1 should come through unchanged in both: 60 cars arrived, 1 unaccepted train, 38 for "Путь 1" and 7 in the third column of "Путь 2". The average's DayCount, isBadRun and BadTrainsCount should be 1, true and 1. With one run the value 1 holds whether the count comes from the first run, the minimum or an integer mean, so this assertion does not fix which rule is used. The car delay is compared to nine places.

Then the run order. The files are named by position, so passing Run(2) before Run(1) makes run1.IRW4 hold run 2. The per-run values swap to 80 and 60 arrived cars, 2 and 1 unaccepted trains, and 0 and 7 for "Путь 2". The averages must stay at 70, 1.5 and 3.5. The per-run BadTrainsCount becomes 2 and 1. I deliberately do not assert the average's BadTrainsCount here. In the existing test it is 1 for runs holding 1 and 2, and that fits both "first run" and "minimum", which would give different answers once the order is reversed. The car delay of the average must still equal the mean of the delays for 60 and 80 cars.

The expected car delay is currently a local lambda inside the big report test. To use it in the order test without copying the formula, I move it to a private static method, CarDelay, with the explanation kept as its summary. The existing test keeps its local name through a Func assigned from the method, so its later lines and the worked comment about delay(60) and delay(80) stay true as written. I considered leaving the lambda and repeating the formula. A second copy could drift from the first, and then the two tests would disagree.

The window test shows that 2100 minutes give 1 day and 2200 give 2. That places the rounding threshold somewhere between 660 and 760 minutes past a whole day. Half a day, 720 minutes, is the natural boundary for rounding a span divided by 1440. So I add 2159, which is 719 past a day and should give 1, and 2161, which is 721 past and should give 2. For example, 2159 / 1440 is about 1.4993 and rounds to 1, while 2161 / 1440 is about 1.5007 and rounds to 2. I leave exactly 2160 alone because its result would depend on the rounding mode, not on the rule.

The hand-built averages cover only one value column and two reports. Averaging three reports that each carry two columns shows whether every column is averaged on its own and whether the divisor is the number of reports. It also shows whether a missing row counts as zeros across all of its columns. I use row a with (3, 30), (6, 60), (9, 90), which should average to (6, 60). I use row b with (3, 6), (6, 9) and a missing third, which should average to (3, 5). All of these divisions are exact whether the code sums first or divides each term, so comparing double arrays without a tolerance is safe. I read rows through GetByName, which Report already offers, so the test does not depend on how the average sorts its rows. The average's Name should be the name passed in, and its group should carry through. A single-report average should keep the values and the additional report untouched.

Group averaging currently checks only the first column. I add a two-column version of the same rows. Пути should give (1 + 3) / 2 = 2 and (10 + 30) / 2 = 20, and Парки should keep 5 and 50, in the same first-appearance order the existing assertion shows.

The save/load test uses the default window, so the saved window is -1 and every DayCount is 1. A window of 0 to 2200 gives 2 days per run, as the window test already shows. After a round trip, the loaded session should report start 0 and end 2200. Dump should match, and Dump includes DayCount in every run header. Every DayCount, the average's included, should be 2, and saving the loaded session should give byte-identical XML. If the window were written but not read back, the last check would fail. That is exactly the gap this case should expose.

I leave the sorting cases as they are. The structure sort's key cannot be determined from the single example without guessing, and a wrong guess would make a test that fails for the wrong reason.

Each new case builds its own session through the existing MakeReports helper, which creates a fresh temporary folder per call, so the new tests cannot collide with each other's run files. The header comment gains a sentence naming the new coverage so it still describes the file accurately.

No existing assertion is loosened or removed. The only change to existing test lines is that the delay lambda now comes from the shared method, with the same formula and the same values.

@@ -2,7 +2,9 @@
  * xUnit tests for report settings parsing and for BraleNex report making, averaging, sorting and
  * session save/load. The settings tests parse an inline XML string. The report tests write sample
  * runs to temporary folders and run them against the sample settings and tech process, as the
- * MakeReports example does. The pure Report tests build small reports by hand.
+ * MakeReports example does. The pure Report tests build small reports by hand. Further cases pin
+ * down loose number lists in the settings, the average of a single run, that the order of the runs
+ * does not change the average, rounding near half a day and a custom window surviving save and load.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,21 @@
             Assert.Throws<System.ArgumentException>(() => Settings(SettingsXml.Replace("Name=\"Отправление\" Num", "Name=\"Прибытие\" Num")));
         }
     
+        [Fact]
+        public void ReportSettingsReadNumberListsLoosely()
+        {
+            // Spaces around the numbers are allowed, and pieces that are not numbers, including the
+            // empty one after a trailing comma, are dropped. The numbers keep their written order.
+            ReportSettings settings = Settings(SettingsXml.Replace("Num=\"1, x,3\"", "Num=\" 3 , x, 1,\""));
+
+            ReportDescriptionElement arrival = settings.generalizedOperationsByNameDictionary["Прибытие"];
+            Assert.Equal(new[] { 3, 1 }, arrival.Nums);
+            Assert.Equal(new[] { 3, 1, 2 }, settings.generalizedOperationsByOperationNumberDictionary.Keys);
+            Assert.Same(arrival, settings.generalizedOperationsByOperationNumberDictionary[1]);
+            // The grouping report still finds the arrival through its numbers 1 and 3.
+            Assert.Equal(("Приемный парк", "Прием"), (arrival.SubsystemName, arrival.TypeName));
+        }
+
         private static readonly string SampleFolder = Path.Combine(AppContext.BaseDirectory, "sample");
 
         /// <summary>
@@ -129,6 +146,15 @@
             return run.reports.GetByName(report).GetByName(row).Values;
         }
 
+        /// <summary>
+        /// The expected car delay of a sample run where a cars arrive. Cars on the station: 50 until
+        /// minute 1500, then 50 + a until 1760, then 20 + a, over the in- and outflow.
+        /// </summary>
+        private static double CarDelay(int a)
+        {
+            return (50 * 60 + (50 + a) * 260 + (20 + a) * 1120) / ((a + 30) / 2.0);
+        }
+
         [Fact]
         public void MakeReportsMakesEveryReportPerRunAndTheirAverageFirst()
         {
@@ -161,8 +187,7 @@
             Assert.Equal(new[] { 1.0, 2, 1.5 }, runs.Select(r => Values(r, "Объемные показатели", "Количество непринятых поездов")[0]));
             // The average holds 1 here, although the runs hold 1 and 2.
             Assert.Equal(new[] { 1, 2, 1 }, runs.Select(r => r.BadTrainsCount));
-            // Cars on the station: 50 until minute 1500, then 50 + a until 1760, then 20 + a, over the in- and outflow.
-            Func<int, double> delay = a => (50 * 60 + (50 + a) * 260 + (20 + a) * 1120) / ((a + 30) / 2.0);
+            Func<int, double> delay = CarDelay;
             // delay(60) = (3000 + 110·260 + 80·1120) / 45 = 121200 / 45 ≈ 2693.33, and delay(80) =
             // 148800 / 55 ≈ 2705.45. Both are compared to 9 decimal places.
             Assert.Equal(delay(60), runs[0].VagonDelayForStation, 9);
@@ -187,6 +212,48 @@
         }
 
         [Fact]
+        public void AverageOfSingleRunMatchesTheRun()
+        {
+            BraleNex.BraleNex session = new BraleNex.BraleNex();
+            MakeReports(session, SampleRuns.Run(1));
+
+            // Even a single run gets an average in front of it.
+            Assert.Equal(new[] { null, "run1.IRW4" }, session.reports.Select(r => r.FileName));
+            RunReport average = session.reports[0], run = session.reports[1];
+            Assert.Equal(run.reports.Select(r => r.Name), average.reports.Select(r => r.Name));
+            Assert.Equal((1, true, 1), (average.DayCount, average.isBadRun, average.BadTrainsCount));
+            // The mean of one value is that value, so the figures of run 1 come through unchanged.
+            foreach ((string report, string row, int index, double value) in new[] {
+                ("Объемные показатели", "Прибыло вагонов", 0, 60.0), ("Объемные показатели", "Количество непринятых поездов", 0, 1.0),
+                ("\"Узкие места\" структуры", "Путь 1", 0, 38.0), ("\"Узкие места\" структуры", "Путь 2", 2, 7.0) })
+            {
+                Assert.Equal(value, Values(run, report, row)[index]);
+                Assert.Equal(value, Values(average, report, row)[index]);
+            }
+            Assert.Equal(CarDelay(60), run.VagonDelayForStation, 9);
+            Assert.Equal(CarDelay(60), average.VagonDelayForStation, 9);
+        }
+
+        [Fact]
+        public void AverageDoesNotDependOnRunOrder()
+        {
+            BraleNex.BraleNex session = new BraleNex.BraleNex();
+            MakeReports(session, SampleRuns.Run(2), SampleRuns.Run(1));
+
+            // Files are named by position, so run1.IRW4 now holds run 2 and run2.IRW4 holds run 1.
+            Assert.Equal(new[] { null, "run1.IRW4", "run2.IRW4" }, session.reports.Select(r => r.FileName));
+            RunReport[] runs = { session.reports[1], session.reports[2], session.reports[0] };
+            // The runs swap places, while their average stays the same as in the given order.
+            Assert.Equal(new[] { 80.0, 60, 70 }, runs.Select(r => Values(r, "Объемные показатели", "Прибыло вагонов")[0]));
+            Assert.Equal(new[] { 2.0, 1, 1.5 }, runs.Select(r => Values(r, "Объемные показатели", "Количество непринятых поездов")[0]));
+            Assert.Equal(new[] { 0.0, 7, 3.5 }, runs.Select(r => Values(r, "\"Узкие места\" структуры", "Путь 2")[2]));
+            Assert.Equal(new[] { 2, 1 }, new[] { runs[0].BadTrainsCount, runs[1].BadTrainsCount });
+            Assert.Equal(CarDelay(80), runs[0].VagonDelayForStation, 9);
+            Assert.Equal(CarDelay(60), runs[1].VagonDelayForStation, 9);
+            Assert.Equal((CarDelay(60) + CarDelay(80)) / 2, runs[2].VagonDelayForStation, 9);
+        }
+
+        [Fact]
         public void ReportLeftOutOfTheSettingsIsNotMade()
         {
             // Copies the sample settings without the "Потоки и простои" report. The copy is saved
@@ -229,6 +296,9 @@
             Assert.Equal((0, 2100, 1), Window(0, 2100, SampleRuns.Run(1)));
             // 2100 - 1440 = 660 leaves 1 day, while 2200 - 1440 = 760 gives 2.
             Assert.Equal((0, 2200, 2), Window(0, 2200, SampleRuns.Run(1)));
+            // Around half a day: 2159 - 1440 = 719 still gives 1, while 2161 - 1440 = 721 gives 2.
+            Assert.Equal((0, 2159, 1), Window(0, 2159, SampleRuns.Run(1)));
+            Assert.Equal((0, 2161, 2), Window(0, 2161, SampleRuns.Run(1)));
             // An end of 9000 is cut to the run's period of 2880.
             Assert.Equal((0, 2880, 2), Window(0, 9000, SampleRuns.Run(1)));
             // An end before the start becomes start + 1.
@@ -256,6 +326,31 @@
         }
 
         [Fact]
+        public void AverageTakesEachValueColumnOverAllReports()
+        {
+            Report first = Rows("Загрузка устройств", Row("g", "a", 3, 30), Row("g", "b", 3, 6));
+            Report second = Rows("Загрузка устройств", Row("g", "a", 6, 60), Row("g", "b", 6, 9));
+            Report third = Rows("Загрузка устройств", Row("g", "a", 9, 90));
+
+            Report average = Report.MakeAverage("Загрузка устройств", new List<Report> { first, second, third });
+
+            Assert.Equal("Загрузка устройств", average.Name);
+            Assert.Equal(2, average.Count);
+            // Each column is averaged on its own: a = (3 + 6 + 9) / 3 = 6 and (30 + 60 + 90) / 3 = 60.
+            Assert.Equal(new[] { 6.0, 60 }, average.GetByName("a").Values);
+            // b is missing from the third report and counts as zeros in both columns there:
+            // (3 + 6 + 0) / 3 = 3 and (6 + 9 + 0) / 3 = 5.
+            Assert.Equal(new[] { 3.0, 5 }, average.GetByName("b").Values);
+            Assert.Equal("g", average.GetByName("b").Group);
+
+            // Averaging a single report keeps its values and its additional reports.
+            first.AdditionalReports.Add(Rows("Доп", Row("g", "x", 2)));
+            Report alone = Report.MakeAverage(first.Name, new List<Report> { first });
+            Assert.Equal(new[] { 3.0, 30 }, alone.GetByName("a").Values);
+            Assert.Equal(("x", 2.0), alone.AdditionalReports.Single().Select(r => (r.Name, r.Values[0])).Single());
+        }
+
+        [Fact]
         public void GroupAveragingAndSortingByReportKind()
         {
             Report load = Rows("Загрузка устройств", Row("Пути", "a", 1), Row("Парки", "b", 5), Row("Пути", "c", 3));
@@ -265,6 +360,9 @@
             // Each group becomes one row with an empty name. Пути averages (1 + 3) / 2 = 2, and
             // Парки keeps 5.
             Assert.Equal(new[] { ("Пути", "", 2.0), ("Парки", "", 5.0) }, byGroup.Select(r => (r.Group, r.Name, r.Values[0])));
+            // Every column is averaged within its group: Пути gives (1 + 3) / 2 = 2 and (10 + 30) / 2 = 20.
+            Report wide = Rows("Загрузка устройств", Row("Пути", "a", 1, 10), Row("Парки", "b", 5, 50), Row("Пути", "c", 3, 30));
+            Assert.Equal(new[] { ("Пути", 2.0, 20.0), ("Парки", 5.0, 50.0) }, wide.MakeReportAveragingByGroup().Select(r => (r.Group, r.Values[0], r.Values[1])));
 
             ReportMaker.SortReport(load);
             // Within Пути, c (3) moves ahead of a (1); the Парки row b (5) stays after them.
@@ -323,5 +421,25 @@
             // Saving the loaded session gives byte-identical XML.
             Assert.Equal(saved.OuterXml, Save(loaded).OuterXml);
         }
+
+        [Fact]
+        public void SavedSessionWithWindowLoadsBackTheSame()
+        {
+            // A window of 0 to 2200 makes two days per run, as in the window test.
+            BraleNex.BraleNex session = new BraleNex.BraleNex(0, 2200);
+            MakeReports(session, SampleRuns.Run(1), SampleRuns.Run(2));
+            Assert.Equal((0, 2200, 2), (session.reports[1].startMinute, session.reports[1].endMinute, session.reports[1].DayCount));
+            XmlDocument saved = Save(session);
+
+            BraleNex.BraleNex loaded = new BraleNex.BraleNex();
+            loaded.LoadFromXml(saved.DocumentElement);
+
+            // The window comes back in place of the default -1, and the day count of every run,
+            // the average included, comes back with the reports.
+            Assert.Equal((0, 2200), (loaded.startMinute, loaded.endMinute));
+            Assert.Equal(new[] { 2, 2, 2 }, loaded.reports.Select(r => r.DayCount));
+            Assert.Equal(Dump(session), Dump(loaded));
+            Assert.Equal(saved.OuterXml, Save(loaded).OuterXml);
+        }
     }
 }
